A button group lets any number of buttons stay selected: left-clicking a second one leaves the first on. Screens that need exactly one choice must clear the others themselves. Offer an opt-in, off by default, where selecting one button quietly deselects the rest, without deselect events.

A left click on an ordinary button flips its own Selected value, resets RightFlag, and then picks the event from the new state. Nothing at that point looks at the other buttons, so the group always behaves like a set of independent check boxes. A screen that wants a radio-style choice has to walk GalreriaButtonList in its click handler, turn off everything except the button it was given, and repaint. The group already holds the list and knows which button was clicked, so this rule fits better here.

I add a bool property, SingleSelect, next to the existing Tooltip option and in the same style, defaulting to false. Several controls create or configure these groups today and know nothing of the new property, so the default has to keep independent toggling. The clearing goes right after the toggle and before the event is raised, so a handler that reads the list sees the final selection. It also means the loop has finished before any handler could replace or alter the list.

Take buttons A, B and C with A selected. Left-clicking C today leaves both A and C selected and raises the click event for C. With SingleSelect on, only C remains selected and the same event is raised once, for C. Clicking C again still toggles it off and leaves nothing selected, because the clearing runs only when the clicked button ends up selected. I keep that, since it is how a user withdraws a choice.

I do not raise GalreriaButtonDelClick_Event for the buttons that are cleared. Handlers probably treat it as the user removing an item, and a single click would then produce a burst of removals; the property comment states this. The clearing changes buttons the handler was not given, so I call Invalidate in that branch instead of relying on the handler to repaint. A test should pin down the A and C case with the option on and off, the second click on C, and the absence of deselect events for A.

@@ -135,6 +135,13 @@
         /// </summary>
         public bool Tooltip { get; set; } = false;
 
+        /// <summary>
+        /// When true, selecting a button with a left click deselects every other button in the
+        /// group. GalreriaButtonDelClick_Event is not raised for the buttons deselected this way.
+        /// Clicking the selected button again still deselects it.
+        /// </summary>
+        public bool SingleSelect { get; set; } = false;
+
         // 팔레트 타이틀 폰트
         private Font titleFont = new Font("맑은 고딕", 10.25f, FontStyle.Bold);
 
@@ -426,6 +433,18 @@
                         // deselecting raises GalreriaButtonDelClick_Event.
                         selectedGalreriaButton.Selected = !selectedGalreriaButton.Selected;
                         selectedGalreriaButton.RightFlag = false;
+
+                        // Done before any event is raised, so that handlers see the final selection.
+                        if (SingleSelect && selectedGalreriaButton.Selected)
+                        {
+                            foreach (GalreriaButton galreriaButton in galreriaButtons)
+                            {
+                                if (galreriaButton != selectedGalreriaButton)
+                                    galreriaButton.Selected = false;
+                            }
+                            this.Invalidate();
+                        }
+
                         if (selectedGalreriaButton.Selected)
                         {
                             if (selectedGalreriaButton.Prescription)
